Each of the five filter labels for the pedido conference list is typed out three times in this class: in the dictionary from GetValues, in the FunctionalPoint attribute on the property, and in the DomainKeyPair behind it. Rewording one copy and missing another would make the same option read differently depending on how it is obtained, and nothing would catch it. Each label should be written in one place only, with all three uses following it. This is a cleanup: every code, label (including trailing spaces), dictionary order and attribute text must stay exactly as today.

The class offers each filter option through three routes, and each route carries its own literal. GetValues adds the label to a dictionary under its code, the FunctionalPoint attribute embeds it after DisplayName, and the private DomainKeyPair sets it as DisplayName. With five options that makes fifteen literals for five texts. The summary above aConferir even admits it, warning that a change to any one of the three copies must be made in all of them. A warning in a comment is a weak guard, and it sits on one property although the problem applies to all five.

The copies agree today, so this is not a wrong result that needs correcting; the weakness is in the next wording change. Suppose someone alters the text for code "4" to "Exibir pedidos a conferir" in GetValues alone. Under the present lines the dictionary gives the new text for "4", while aConferir.DisplayName still gives "Exibir pedido a conferir" and the attribute still says the same old thing. The compiler accepts all of it. With one shared label, the same alteration reaches the dictionary, the pair and the attribute together.

I want private string constants, one per option, because an attribute argument must be a compile-time constant. A static readonly field or a lookup would serve the dictionary and the pairs but could not be used inside FunctionalPoint, so a third of the duplication would survive. Concatenating literals with a const string is itself a constant expression, so the attribute can be composed as the code prefix, the label and the closing bracket, and the compiler folds it into one string.

The code also suggests filling the dictionary from the existing pairs, reading Value and DisplayName from _aConferir and the others. I prefer not to. The pairs are shared instances handed out by the properties, and their object initializers show that Value and DisplayName are assignable, at least from this class. The dictionary is built lazily, so if a caller can and does alter a pair before the first GetValues call, the altered text would leak into the dictionary. Constants keep the two independent at run time, as they are now, while still sharing the source text.

The trailing spaces are the detail most easily lost. The labels for "2" and "3" end in a space, and the existing comment says this matches the romaneio filter. For code "2" the present dictionary value is "Exibir conferências em andamento - Somente itens pendentes " with that final space, and the attribute has the space just before its closing bracket. The constant keeps the space inside its quotes, so the dictionary value, the DisplayName and the composed string "Value[2];DisplayName[Exibir conferências em andamento - Somente itens pendentes ]" come out character for character the same. The comment about wording and spaces moves to the constants, since that is where someone would now be tempted to trim them.

I leave the codes as literals. They are single characters that probably end up in stored filters, so they should not change the way wording does, and "Value[4]" next to its property is easier to read than another concatenated name. That means the summary on aConferir cannot simply disappear: its claim about the label becomes false, but its caution about Value "4" still holds. I rewrite it to say that the label has a single home while the code is still repeated.

Nothing changes for callers. The constants are private, the property names and types stay, and the dictionary receives its entries in the same order, 4, 2, 3, 1, 5, which matters if a screen fills a list by enumerating it. The lock around the lazy build is untouched. Any code that reads the attribute by reflection should find the same argument, because the concatenation is resolved at compile time.

A useful test would pin the five exact labels from GetValues, trailing spaces included, along with the order of the keys. It should then check that each property's DisplayName equals the dictionary entry for its Value, and that the FunctionalPoint argument recorded in the metadata equals the full expected string. Comparing against literals written in the test matters here, since comparing the three routes only with each other would miss a label altered at its single source.

@@ -12,6 +12,14 @@
     public class dvmFiltrarSituacaoConferenciaPedido {
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
+        // Each label is written only here; GetValues, the attributes and the pairs all use it.
+        // Only "4" and "5" differ in wording from the romaneio filter; "1", "2" and "3"
+        // carry identical text, trailing spaces included.
+        private const string aConferirLabel = "Exibir pedido a conferir";
+        private const string emAndamentoPendentesLabel = "Exibir conferências em andamento - Somente itens pendentes ";
+        private const string emAndamentoTodosLabel = "Exibir conferências em andamento - Todos os itens ";
+        private const string finalizadasLabel = "Exibir conferências finalizadas";
+        private const string independeStatusLabel = "Exibir pedidos - Todos os status (Inclusive a Conferir)";
         /// <summary>
         /// The codes match those of dvmFiltrarSituacaoConferencia, so a stored code alone does not
         /// tell which of the two classes produced it; the caller must know which list applies.
@@ -21,13 +29,11 @@
             lock (domainValuesLock) {
             if ((domainValues == null)) {
                 domainValues = new Dictionary<string, string>();
-                // Only "4" and "5" differ in wording from the romaneio filter; "1", "2" and "3"
-                // carry identical text, trailing spaces included.
-                domainValues.Add("4", "Exibir pedido a conferir");
-                domainValues.Add("2", "Exibir conferências em andamento - Somente itens pendentes ");
-                domainValues.Add("3", "Exibir conferências em andamento - Todos os itens ");
-                domainValues.Add("1", "Exibir conferências finalizadas");
-                domainValues.Add("5", "Exibir pedidos - Todos os status (Inclusive a Conferir)");
+                domainValues.Add("4", aConferirLabel);
+                domainValues.Add("2", emAndamentoPendentesLabel);
+                domainValues.Add("3", emAndamentoTodosLabel);
+                domainValues.Add("1", finalizadasLabel);
+                domainValues.Add("5", independeStatusLabel);
             }
             }
             return domainValues;
@@ -44,34 +50,35 @@
             return d;
         }
         /// <summary>
-        /// The attribute string and the backing field both repeat Value "4" and its label. A change
-        /// to any one of the three copies must be made in all of them.
+        /// The label comes from aConferirLabel alone. Value "4" is still written out in the
+        /// attribute string, the backing field and the dictionaries, so a change to the code
+        /// must be made in all of them. The same holds for the other four properties.
         /// </summary>
-        [FunctionalPoint("Value[4];DisplayName[Exibir pedido a conferir]")]
+        [FunctionalPoint("Value[4];DisplayName[" + aConferirLabel + "]")]
         public static DomainKeyPair aConferir {
             get {
                 return _aConferir;
             }
         }
-        [FunctionalPoint("Value[2];DisplayName[Exibir conferências em andamento - Somente itens pendentes ]")]
+        [FunctionalPoint("Value[2];DisplayName[" + emAndamentoPendentesLabel + "]")]
         public static DomainKeyPair emAndamentoPendentes {
             get {
                 return _emAndamentoPendentes;
             }
         }
-        [FunctionalPoint("Value[3];DisplayName[Exibir conferências em andamento - Todos os itens ]")]
+        [FunctionalPoint("Value[3];DisplayName[" + emAndamentoTodosLabel + "]")]
         public static DomainKeyPair emAndamentoTodos {
             get {
                 return _emAndamentoTodos;
             }
         }
-        [FunctionalPoint("Value[1];DisplayName[Exibir conferências finalizadas]")]
+        [FunctionalPoint("Value[1];DisplayName[" + finalizadasLabel + "]")]
         public static DomainKeyPair finalizadas {
             get {
                 return _finalizadas;
             }
         }
-        [FunctionalPoint("Value[5];DisplayName[Exibir pedidos - Todos os status (Inclusive a Conferir)]")]
+        [FunctionalPoint("Value[5];DisplayName[" + independeStatusLabel + "]")]
         public static DomainKeyPair independeStatus {
             get {
                 return _independeStatus;
@@ -82,10 +89,10 @@
         /// Static initializers create these pairs once on first use of the class, and the
         /// properties return those same instances on every read.
         /// </summary>
-        private static DomainKeyPair _aConferir = new DomainKeyPair() { Value = "4", DisplayName = "Exibir pedido a conferir" };
-        private static DomainKeyPair _emAndamentoPendentes = new DomainKeyPair() { Value = "2", DisplayName = "Exibir conferências em andamento - Somente itens pendentes " };
-        private static DomainKeyPair _emAndamentoTodos = new DomainKeyPair() { Value = "3", DisplayName = "Exibir conferências em andamento - Todos os itens " };
-        private static DomainKeyPair _finalizadas = new DomainKeyPair() { Value = "1", DisplayName = "Exibir conferências finalizadas" };
-        private static DomainKeyPair _independeStatus = new DomainKeyPair() { Value = "5", DisplayName = "Exibir pedidos - Todos os status (Inclusive a Conferir)" };
+        private static DomainKeyPair _aConferir = new DomainKeyPair() { Value = "4", DisplayName = aConferirLabel };
+        private static DomainKeyPair _emAndamentoPendentes = new DomainKeyPair() { Value = "2", DisplayName = emAndamentoPendentesLabel };
+        private static DomainKeyPair _emAndamentoTodos = new DomainKeyPair() { Value = "3", DisplayName = emAndamentoTodosLabel };
+        private static DomainKeyPair _finalizadas = new DomainKeyPair() { Value = "1", DisplayName = finalizadasLabel };
+        private static DomainKeyPair _independeStatus = new DomainKeyPair() { Value = "5", DisplayName = independeStatusLabel };
     }
 }
